Some broken Helm chart packages are not reported as invalid packages. If the archive's gzip or tar data is damaged, or if Chart.yaml holds more than one YAML document, the reader lets a low-level library exception escape instead of the InvalidPackageException used for other bad charts. An empty Chart.yaml is rejected, but with a message about a root node it does not have.

All of these should be reported as an invalid package, with a message that fits the cause and the underlying error kept where there is one. Charts that load today must keep loading.

This code already has a clear convention for a bad chart: it throws InvalidPackageException with a short message. A YAML parse failure is rethrown that way with the original exception attached, a root that is not a mapping is rejected that way, and so is an archive with two top-level Chart.yaml candidates. The trouble is that a few equally ordinary kinds of bad input miss the convention, so whoever handles the upload probably sees an unexpected error where it should see a rejected package.

The first gap is the archive itself. The loop over tar entries sits inside two using statements and nothing else. GZipStream decompresses lazily, so a bad header or damaged compressed data surfaces only when the tar reader asks for bytes, which means inside GetNextEntry or CopyEntryContents. At that point it is an InvalidDataException. If the gzip layer is sound but the tar structure is not, the tar library raises its own TarException. Neither is caught there, so both leave the method unchanged.

The second gap is in the document check. SingleOrDefault returns null for an empty sequence, which the present comment relies on, but it throws InvalidOperationException when there is more than one element. A Chart.yaml with a stray document separator and more content after it is perfectly parseable YAML, so the parse succeeds and the failure comes from LINQ, with a message about sequences that says nothing about charts.

The empty file is a milder case of the same thing. It is rejected with the right exception type, but the text says the root node is not a mapping node when there is no root node at all. Since the fix has to look at the number of documents anyway, it makes sense to name that case properly too and not send someone hunting for a structural mistake in a file with nothing in it.

Take an upload whose first bytes are 0x50 0x4B, a zip file sent by mistake. Under the present lines the first GetNextEntry call makes GZipStream check the magic number, and InvalidDataException goes straight out. With the new handling the same exception is caught and becomes InvalidPackageException with the text "Invalid or corrupt chart archive.", and the InvalidDataException stays available as the inner exception for diagnosis.

Now take a sound archive whose Chart.yaml contains "name: a", a line with "---", and then "name: b". The YAML stream holds two documents. Today SingleOrDefault throws InvalidOperationException. Afterwards the count of 2 is tested explicitly and the result is InvalidPackageException saying that the file contains multiple YAML documents. For a zero-byte Chart.yaml the count is 0, and the message changes from the one about the mapping node to one saying that there is no YAML document.

I consider accepting the first document and ignoring the rest, but I prefer to reject. Such a file fails today, so rejecting it takes nothing away from anyone, while quietly picking one of several documents would be a new decision about which metadata counts. The code already refuses to choose between two Chart.yaml entries in one archive, and refusing to choose between two documents in one file follows the same reasoning.

For the archive I could catch every exception around the loop, but that would mislabel real faults. An IOException from the caller's stream, such as a failed network or disk read, does not mean the package is bad, and calling it invalid would hide a problem that may vanish on retry. So I limit the filter to InvalidDataException and TarException, the two types that describe bad bytes. Both are reachable through namespaces that the code already uses, which means no new dependency.

The place of the try matters as well. It has to surround the whole loop and not just the first GetNextEntry, because the loop carries on to the end of the archive even after Chart.yaml is found, in order to spot a second candidate. Damage located after the chart file therefore fails the read today, and it should be reported in the same manner as damage before it. Putting the try outside the using statements also covers anything the readers raise while they are being set up, and they are still disposed on the way out.

One thing to watch is that the multiple-candidates exception is thrown from inside that guarded region. It must come out with its own text and not be wrapped in the general archive message. InvalidDataException is a sealed class, so InvalidPackageException cannot derive from it, and a relation to the tar library's exception is very unlikely. The filter therefore lets it pass, and the check for a missing candidate sits after the guarded region altogether.

The document checks belong in Load and not next to the archive code, because Load also serves the path that parses stored manifest bytes, the one that passes a null context. Both paths then share the same rules. Stored bytes have probably been through Load once already, so I do not expect existing rows to behave differently: a file with exactly one mapping document still reaches the constructor with the same root node, and context?.PUrl is handed over as before.

Once the count is known to be 1, indexing the first document is enough, and the mapping test keeps its current message. That leaves the LINQ import without a purpose among these lines, so it goes. The comment explaining SingleOrDefault would be false afterwards and has to be replaced, and I want the description at the top to state the failure contract, since that is what a caller needs to know.

Tests should pin down the exception type and the message for each case: bytes that are not gzip, a gzip stream wrapping a damaged tar header, a Chart.yaml with two documents, and an empty one. The two archive cases should also check that the inner exception is present. Beside them I want an archive with two top-level charts, to prove its message is not swallowed by the new handling, a source stream that throws IOException, to prove that it still comes through untouched, and a normal single-document chart that returns the same bytes as it does today.

@@ -4,12 +4,15 @@
  * archive, then Load parses them, and both the parsed file and the raw bytes are returned.
  * ReadMetadataFromDataRow parses stored manifest bytes instead. When install metadata is supplied,
  * its PUrl replaces the one the base class derives from the YAML.
+ *
+ * Bad input is reported with InvalidPackageException. That covers damaged gzip or tar data as well
+ * as a Chart.yaml that is missing, ambiguous, empty or malformed. I/O errors of the package stream
+ * itself are not the package's fault and are passed on unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using ICSharpCode.SharpZipLib.Tar;
 using Privobex.Data;
 using Privobex.IO;
@@ -33,6 +36,10 @@
 
         public override PackageVersionId PUrl { get; }
 
+        /// <summary>
+        /// Parses the bytes of a Chart.yaml, which must hold exactly one YAML document with a
+        /// mapping at its root. Anything else is rejected with an InvalidPackageException.
+        /// </summary>
         private static ChartYamlFile Load(byte[] chartYamlData, PackageInstallMetadata? context)
         {
             using var stream = new MemoryStream(chartYamlData);
@@ -49,42 +56,61 @@
                 throw new InvalidPackageException("Invalid or corrupt Chart.yaml.", ex);
             }
 
-            // An empty file has no documents, so SingleOrDefault yields null and the file is
-            // rejected, as is any root that is not a mapping.
-            if (yaml.Documents.SingleOrDefault()?.RootNode is not YamlMappingNode rootNode)
+            // An empty file parses without error but has no documents.
+            if (yaml.Documents.Count == 0)
+                throw new InvalidPackageException("Invalid or corrupt Chart.yaml: file contains no YAML document.");
+
+            // One file describes one chart, so with several documents there is no telling which one
+            // is meant.
+            if (yaml.Documents.Count > 1)
+                throw new InvalidPackageException("Invalid or corrupt Chart.yaml: file contains multiple YAML documents.");
+
+            if (yaml.Documents[0].RootNode is not YamlMappingNode rootNode)
                 throw new InvalidPackageException("Invalid or corrupt Chart.yaml: root node is not a mapping node.");
 
             // The data-row path passes null context, so there the YAML's own PUrl is kept.
             return new ChartYamlFile(rootNode, context?.PUrl);
         }
 
+        /// <summary>
+        /// Returns the bytes of the archive's only top-level Chart.yaml. Damaged gzip or tar data is
+        /// rejected with an InvalidPackageException that keeps the reader's error as its cause.
+        /// </summary>
         private static byte[] ReadChartYamlFromChartArchive(Stream packageStream, PackageInstallMetadata installInto)
         {
             using var chartYamlData = new MemoryStream();
             string? chartPath = null;
-            // leaveOpen is true, so the caller's package stream stays open after reading.
-            using (var zip = new GZipStream(packageStream, CompressionMode.Decompress, true))
-            using (var tar = new TarInputStream(zip, PrivobexLib.UTF8Encoding) { IsStreamOwner = false })
+            try
             {
-                TarEntry? entry;
-                while ((entry = tar.GetNextEntry()) != null)
+                // leaveOpen is true, so the caller's package stream stays open after reading.
+                using (var zip = new GZipStream(packageStream, CompressionMode.Decompress, true))
+                using (var tar = new TarInputStream(zip, PrivobexLib.UTF8Encoding) { IsStreamOwner = false })
                 {
-                    // Matches the file name case-insensitively and only one folder deep:
-                    // "mychart/Chart.yaml" has directory "mychart", whose own directory is empty,
-                    // so it matches, while "mychart/charts/dep/Chart.yaml" does not.
-                    if (string.Equals(PathEx.GetFileName(entry.Name), "Chart.yaml", StringComparison.OrdinalIgnoreCase)
-                        && string.IsNullOrEmpty(PathEx.GetDirectoryName(PathEx.GetDirectoryName(entry.Name))))
+                    TarEntry? entry;
+                    while ((entry = tar.GetNextEntry()) != null)
                     {
-                        // A second match means the archive holds more than one top-level chart, so
-                        // it is rejected.
-                        if (chartPath != null)
-                            throw new InvalidPackageException("Could not determine path of Chart.yaml (multiple candidates).");
+                        // Matches the file name case-insensitively and only one folder deep:
+                        // "mychart/Chart.yaml" has directory "mychart", whose own directory is
+                        // empty, so it matches, while "mychart/charts/dep/Chart.yaml" does not.
+                        if (string.Equals(PathEx.GetFileName(entry.Name), "Chart.yaml", StringComparison.OrdinalIgnoreCase)
+                            && string.IsNullOrEmpty(PathEx.GetDirectoryName(PathEx.GetDirectoryName(entry.Name))))
+                        {
+                            // A second match means the archive holds more than one top-level chart,
+                            // so it is rejected.
+                            if (chartPath != null)
+                                throw new InvalidPackageException("Could not determine path of Chart.yaml (multiple candidates).");
 
-                        chartPath = PathEx.GetDirectoryName(entry.Name);
-                        tar.CopyEntryContents(chartYamlData);
-                        chartYamlData.Position = 0;
+                            chartPath = PathEx.GetDirectoryName(entry.Name);
+                            tar.CopyEntryContents(chartYamlData);
+                            chartYamlData.Position = 0;
+                        }
                     }
                 }
+            }
+            catch (Exception ex) when (ex is InvalidDataException or TarException)
+            {
+                // Decompression is lazy, so bad gzip data also shows up while tar entries are read.
+                throw new InvalidPackageException("Invalid or corrupt chart archive.", ex);
             }
 
             // chartPath is set only on a match, so it doubles as the found flag.
